The garden status page ignores the date of the visit. An approved visit still offers cancellation after its slot time has gone by, and using it marks a visit that has already happened as not approved. Requests still under process or wait listed keep reading as if a decision could come. Show beside the visit date how far off the visit is, or that its time has passed. Once the slot time arrives, refuse cancellation with a message, even from a page opened earlier, and word undecided requests as closed. Approved visits keep their permission printout.

The status panel shows a visit date and time, but nothing in the code compares that slot with the present moment. The date and time come out of the query as ready-made text, go into lbl_dt_book, and play no part in choosing what the visitor may do. The choice rests on the status string alone, so an Approved visit from last month gets the same panel as one for next week.

The consequence is worst on the cancel path. cancel_visit goes straight to building the command with @approval set to "False", with no question asked about the slot. A visitor who looks up an old visit and presses the button turns an approved record into a not approved one, although the visit has been and gone. The place in the garden can no longer be freed for anyone, so the cancellation achieves nothing and only muddies the record.

There is a quieter problem with undecided requests. "Under process" in blue and the orange waiting text both suggest that an answer may still come. Once the slot time is behind us that is no longer useful to the reader, and the page ought to say so plainly.

I want the database to decide whether the slot has begun, with getdate() against slot_date_time. The alternative is to parse the date and time strings the page already has, but those are in display formats, and parsing them back would depend on culture settings and on the web server's clock. The query already works from slot_info_garden, so one more pair of subselects beside the existing columns is the smaller step, and both the lookup and the cancellation then use the same clock.

Two values are needed. One is a 'True' or 'False' answer to whether slot_date_time is at or before getdate(). The other is datediff in days, which counts midnights crossed and not periods of 24 hours. That is what people mean by tomorrow: at 23:00, a slot at 10:00 the next morning gives 1, not 0. The day count alone is not enough to judge the cancel rule, because a visit this morning and one this afternoon both give 0.

Take an approved visit with its slot at 2:30 PM, looked up at 3:00 PM the same day. Under the present lines, the panel shows the date, the time, a green Approved and the cancel panel. With the new ones, days_left is 0 but started is true, so the date line ends with "(visit time has passed)", Approved stays green, and btn_cancel is hidden. The same visit looked up three days earlier reads "(in 3 days)" and keeps its button.

For a request still under process at 3:00 PM, the present lines print a blue "Under process". The new text is a grey "Not approved before the visit time". A wait listed request with waiting number 4 now prints "Wait Listed with waiting No.4"; after the slot it becomes "Wait list closed, visit time has passed". Before the slot, both keep today's wording and colours.

I hide only the button and not div_cancel as a whole. The panel presumably holds the permission link as well, and an approved visitor may reasonably want the printout after the visit has begun, perhaps on arriving a few minutes late. So div_cancel stays tied to Approved, while btn_cancel follows the slot time.

Hiding the button is not sufficient by itself. A visitor can open the panel in the morning, leave it, and press cancel in the afternoon, when the button in that page is still there. cancel_visit therefore has to ask again before it builds its command. If the slot has begun, it shows a message and returns, so neither the record nor the mail is touched. A small window remains between that check and the update, but its only effect is that a cancellation pressed right at the slot time goes through, which does no harm.

The refusal should look like the ordinary outcome: an alert, the heading area hidden and a line of text in spn_msg. The success path already does exactly those things inline, so I move them into one helper that takes the alert text and the message. The wording for a successful cancellation stays as it is. Hiding div_head also keeps an old "today" or "tomorrow" from probably lingering beside the refusal, since a panel left open would carry whatever it showed at lookup.

The chain of status blocks is the other piece worth reshaping. Each block sets markup and then toggles div_cancel, and adding a time condition to each would make it longer and easier to get wrong. A helper that returns markup from status, waiting number and the started answer keeps the wording together, and the click handler is left with the controls. The earlier assignment of the encoded status becomes unnecessary, because the helper falls back to that same encoded text for an unknown status.

The date line has a small fault that matters as soon as something follows the time: its second blue span is never closed. Appending the distance as things stand would colour it blue too, and possibly whatever comes after it. I close the span first and put the distance in parentheses in the ordinary text colour.

The edge cases are few. A slot exactly equal to the current time counts as begun, because the comparison is at or before. If the check in cancel_visit finds no row for the registration number, it answers false and cancellation proceeds just as it does today. A slot that has not begun can never have a negative day count, so after the started test only zero, one and larger values remain, and these read as today, tomorrow and a number of days. If a request somehow lacked a slot row, the present cast of date_visit to string would already fail, so the new casts bring no new failure there.

A test should pin the two sides of the slot time for each status: Approved one minute before and one minute after, checking btn_cancel while the panel itself stays visible, then Under process and Waiting for their changed wording, and Rejected for the same "Regretted" on both sides. It should also cover a cancel click from a page rendered before the slot and submitted after it, checking that SP_verify_update_garden is not called and that the refusal appears. The text for zero, one and three days deserves a check too, including a lookup late in the evening before the visit.

@@ -1,10 +1,12 @@
 /*
  * Lets a signed-in visitor look up a garden visit by registration number and date of birth, see
- * its booking status, and, when approved, open a permission printout or cancel the visit.
+ * its booking status and how far off the visit is, and, when approved, open a permission
+ * printout or, until the visit time, cancel the visit.
  * btn_submit_Click fills the status panel, and for approved visits it stores a random token, the
  * registration number and the date of birth in session for the print window. The cancel button
  * reads the number back from lbl_reg_no, which keeps its text across the postback. cancel_visit
- * rejects the request, mails the visitor and shows the result.
+ * refuses once the visit time has come; otherwise it rejects the request, mails the visitor and
+ * shows the result.
  */
 using System;
 using System.Data.SqlClient;
@@ -70,13 +72,22 @@
         }
     }
     /// <summary>
-    /// Marks the request not approved through SP_verify_update_garden with fixed verified_by and
+    /// A visit whose time has come is left as it is and the visitor is told so. Otherwise this
+    /// marks the request not approved through SP_verify_update_garden with fixed verified_by and
     /// reject_code values, then reads the visitor's contact and slot details for the cancellation
     /// mail. The alert and cancellation message appear only after the mail succeeds or when no
     /// email is on record. A failed mail returns with the record already updated.
     /// </summary>
     private void cancel_visit(string reg_no)
     {
+        // The panel may have been opened before the visit time, so the button being there does not
+        // mean that the visit can still be cancelled.
+        if (visit_started(reg_no))
+        {
+            show_result("Visit can not be cancelled", "Your Visit with Registration No.:- " + reg_no + " can not be cancelled as the visit time has passed");
+            return;
+        }
+
         SqlCommand cmd = new SqlCommand();
         cmd.Parameters.AddWithValue("@registration_no", reg_no);
         cmd.Parameters.AddWithValue("@approval", "False");
@@ -134,10 +145,7 @@
                 }
             }
 
-            ScriptManager.RegisterStartupScript(this, this.GetType(), "key", "alert('Visit Cancelled');", true);
-            div_head.Visible=false;
-            spn_msg.InnerHtml = Encoder.HtmlEncode("Your Visit with Registration No.:- " + reg_no + " is Cancelled");
-            div_msg.Visible = true;
+            show_result("Visit Cancelled", "Your Visit with Registration No.:- " + reg_no + " is Cancelled");
 
             
         }
@@ -147,8 +155,80 @@
         }
     }
     /// <summary>
-    /// Looks up the visit by exact registration number and date of birth. The status text is
-    /// computed in SQL and decides which panel content and controls are shown.
+    /// Tells whether the slot of the visit has begun, by the database clock. An unknown
+    /// registration number gives false.
+    /// </summary>
+    private bool visit_started(string reg_no)
+    {
+        string query = " select (case when si.slot_date_time <= getdate() then 'True' else 'False' end)started ";
+        query += " from visitor_request_garden vr,slot_info_garden si ";
+        query += " where si.slot_id = vr.slot_id and registration_no=@registration_no ";
+        SqlCommand cmd = new SqlCommand(query);
+        cmd.Parameters.AddWithValue("@registration_no", reg_no);
+        SqlDataReader rd = Ou1.GetReaderP(cmd);
+        bool started = false;
+        if (rd.Read())
+        {
+            started = (string)rd["started"] == "True";
+        }
+        Ou1.CloseCon();
+        return started;
+    }
+    /// <summary>
+    /// Ends a cancel request: alerts the visitor and shows the message in place of the panels.
+    /// alert_text goes into the script as it is, so only fixed texts may be passed.
+    /// </summary>
+    private void show_result(string alert_text, string message)
+    {
+        ScriptManager.RegisterStartupScript(this, this.GetType(), "key", "alert('" + alert_text + "');", true);
+        div_head.Visible = false;
+        spn_msg.InnerHtml = Encoder.HtmlEncode(message);
+        div_msg.Visible = true;
+    }
+    /// <summary>
+    /// Words the distance to the visit. days_left counts midnights, so a visit tomorrow morning
+    /// is 1 even late in the evening.
+    /// </summary>
+    private string visit_distance(int days_left, bool started)
+    {
+        if (started)
+        {
+            return "visit time has passed";
+        }
+        if (days_left > 1)
+        {
+            return "in " + days_left + " days";
+        }
+        return days_left == 1 ? "tomorrow" : "today";
+    }
+    /// <summary>
+    /// Gives the coloured markup for a status. Requests still undecided when the visit time comes
+    /// are worded as closed; Approved and Rejected read the same before and after it.
+    /// </summary>
+    private string status_markup(string status, string waiting, bool started)
+    {
+        switch (status)
+        {
+            case "Under process":
+                return started
+                    ? "<span style='color:gray'>Not approved before the visit time</span>"
+                    : "<span style='color:Blue'>Under process</span>";
+            case "Waiting":
+                return started
+                    ? "<span style='color:gray'>Wait list closed, visit time has passed</span>"
+                    : "<span style='color:orange'>Wait Listed with waiting No." + waiting + "</span>";
+            case "Rejected":
+                return "<span style='color:red'>Regretted</span>";
+            case "Approved":
+                return "<span style='color:green'>Approved</span>";
+            default:
+                return Encoder.HtmlEncode(status);
+        }
+    }
+    /// <summary>
+    /// Looks up the visit by exact registration number and date of birth. The status text and
+    /// whether the visit time has come are computed in SQL and decide which panel content and
+    /// controls are shown.
     /// </summary>
     protected void btn_submit_Click(object sender, EventArgs e)
     {
@@ -165,7 +245,10 @@
             (case when iswaiting = 'true' then 'Waiting' else
             (case when (select pay_status from payment_details_garden where RegNo = @registration_no and pay_mode='E')in ('P','C','F')  then 'Rejected'
             else 'Under process' end)end)
-            end)end)status,visitor_no,isnull(waiting_no,'')waiting_no  from visitor_request_garden vr  where registration_no = @registration_no and dob = @dob ";
+            end)end)status,visitor_no,isnull(waiting_no,'')waiting_no ,
+            (select datediff(day,getdate(),slot_date_time) from slot_info_garden where slot_id = vr.slot_id)days_left ,
+            (select (case when slot_date_time <= getdate() then 'True' else 'False' end) from slot_info_garden where slot_id = vr.slot_id)started
+            from visitor_request_garden vr  where registration_no = @registration_no and dob = @dob ";
 
             SqlCommand cmd = new SqlCommand(query);
             cmd.Parameters.AddWithValue("@registration_no", txt_reg_no.Text.Trim());
@@ -186,11 +269,12 @@
 
                 string date_visit = (string)rd["date_visit"];
                 string time = (string)rd["time"];
+                int days_left = (int)rd["days_left"];
+                bool started = (string)rd["started"] == "True";
 
                 div_main.Visible = false;
                 div_status.Visible = true;
                 lbl_reg_no.Text = Encoder.HtmlEncode(txt_reg_no.Text);
-                div_current_status.InnerHtml = Encoder.HtmlEncode(status);
                 lbl_date.Text = Encoder.HtmlEncode(date);
                 // With visitor_no 1, externals is "0" and only the name shows; with 3, it reads
                 // 'name along with 2 person'.
@@ -204,35 +288,15 @@
                 }
                 // Label text is not encoded when rendered, so the span markup shows as coloured
                 // text while the values inside it are encoded.
-                lbl_dt_book.Text = "<span style='color:blue'>" + Encoder.HtmlEncode((string)rd["date_visit"]) + "</span> at <span style='color:blue'>" + Encoder.HtmlEncode(time);
-                // Each known status replaces the encoded text set above with coloured markup, and
-                // only Approved leaves the cancel panel visible.
-                if (status == "Under process")
-                {
-                   string print_rejected="<span style='color:Blue'>Under process</span>";
-                    div_current_status.InnerHtml = print_rejected;
-                    div_cancel.Visible = false;
-                }
-
-                if (status == "Waiting")
-                {
-                    string print_rejected = "<span style='color:orange'>Wait Listed with waiting No." + waiting + "</span>";
-                    div_current_status.InnerHtml = print_rejected;
-                    div_cancel.Visible = false;
-                }
-
-                if (status == "Rejected")
-                {
-                    string print_rejected = "<span style='color:red'>Regretted</span>";
-                    div_current_status.InnerHtml = print_rejected;
-                    div_cancel.Visible = false;
-                }
+                lbl_dt_book.Text = "<span style='color:blue'>" + Encoder.HtmlEncode((string)rd["date_visit"]) + "</span> at <span style='color:blue'>" + Encoder.HtmlEncode(time) + "</span> (" + visit_distance(days_left, started) + ")";
+                div_current_status.InnerHtml = status_markup(status, waiting, started);
+                // Only Approved leaves the cancel panel visible, and its cancel button goes away
+                // once the visit time has come.
+                div_cancel.Visible = false;
                 if (status == "Approved")
                 {
-                    string print_approved = "<span style='color:green'>Approved</span>";
-                    div_current_status.InnerHtml = print_approved;
-
                     div_cancel.Visible = true;
+                    btn_cancel.Visible = !started;
 
                     // Four random bytes become a non-negative int by masking off the sign bit,
                     // giving 0 to 2147483647. Bytes reading as -5 (0xFFFFFFFB) mask to 2147483643.
